The loading spinner has a built-in time limit. Its fade is laid out in advance as a fixed ten-minute timeline, so if a wait outlasts that, the spinner freezes while the work is still going on and the screen looks hung. Every start also prepares thousands of fade steps, even for a wait of a few seconds.

The spinner should keep turning until it is told to stop, however long that takes, and starting it should cost little. The look should stay as it is: same fade pattern, speed and direction. Existing callers should need no change.

StartAnimation builds a single root Animation, hangs the fades of all twelve images on it, and commits it with a length of 600 * 1000 milliseconds. Nothing in that call asks for a repeat. The timeline therefore has a hard end after 600 seconds, and once it ends nothing writes to the Opacity of any image again. The images stay visible at whatever opacity they last had, which for a loading indicator is the worst way to fail: it is still on screen but looks stuck.

The same design is also heavy at the start. The comment in AddAlphaAnimation says each call adds 1000 back-to-back segments of 600 ms, and StartAnimation makes that call once per image, so one start prepares about 12,000 segments. Most waits are probably over within seconds and use only a handful of them. On each tick the library probably has to walk that long list of children as well, though I infer this from how composed animations generally work rather than from anything here.

The cause of both problems is that repetition is expressed by copying the cycle along a long timeline. The simplest cure, a larger total, only moves the freeze further out and makes the preparation heavier in proportion. Restarting the ten-minute timeline from a finished callback would remove the limit but keep all the segments. Neither touches the cause, so I want to describe the cycle once and let the timeline repeat.

Xamarin.Forms supports that directly: Commit takes an optional repeat function, consulted when the timeline completes. I commit one Animation that drives a value from 100 down to 30.4 with linear easing over 600 ms, and the repeat function answers with mAbort == false. The handle stays ANIMATION_HANDLE and the rate stays 20, so stopping by handle works as it does now. The mAbort flag already records whether the spinner is finished, and AbortAnimation sets it before stopping the timeline, so the repeat function cannot ask for another round once a stop has begun.

Repeating one cycle is only acceptable if its end joins its beginning without a jump, so I check that with numbers. For image 0 the offset is 0. At value 100 the formula gives 169.6 % 69.6 = 30.4, then 60.8 / 100, an opacity of 0.608. At value 30.4 it gives 100 % 69.6 = 30.4, again 0.608. For image 5 the offset is -58: value 100 gives 111.6 % 69.6 = 42 and an opacity of 0.724, and value 30.4 gives 42 % 69.6 = 42, the same 0.724. The sweep covers exactly one range of 69.6, so every phase closes on itself.

With a single timeline there is no need for a separate callback per image. One method receives the current value and sets all twelve opacities in a loop. The hand-written offsets, 0, -11.6, -23.2, -34.8, -46.4 and -58, are multiples of a sixth of the range, and images i and i+6 use the same one. I can compute them as -range * (i % phaseCount) / phaseCount with phaseCount equal to 6. Image 8 then gets 8 % 6 = 2 and an offset of -23.2, which is what the present list assigns to it.

Computing the offset instead of writing it out can change the last bits of a double. That would matter only if a sum landed right on a multiple of 69.6, where the modulo flips between almost 1.0 and 0.304. At the start of the cycle the sums are 169.6, 158, 146.4, 134.8, 123.2 and 111.6, none of them close to 139.2 or 69.6. During the sweep each image crosses that edge once anyway, as the intended jump of the sawtooth, so a rounding difference there could at most move the jump by one tick.

Comparing the two designs over time shows what changes. Half-way through a cycle the value is 65.2, and image 0 gets 134.8 % 69.6 = 65.2, an opacity of 0.956, under both the present and the new formula. At 600,300 ms after the start, the present timeline is already over and image 0 no longer moves. With the repeating cycle the spinner is nominally half-way through its next round at that moment, and image 0 is at about 0.956 again.

There is a small timing difference to accept. A repeated timeline most likely restarts from zero on a tick, so any overshoot past 600 ms is dropped and a round can last a frame longer than its nominal length. The present segments share one clock and do not drift that way. Nothing in the fade is synchronised to anything outside it, and since the opacities match at the seam, I do not think an extra frame is noticeable.

Removing the limit puts more weight on stopping. A spinner that nobody aborts now runs for as long as the process lets it, and its callbacks keep the view reachable. I know that both places in the program that use this view call AbortAnimation. Whether they do so on every way out of their screens still has to be checked, but the stop call is already part of how the view is meant to be used, so I do not add a second mechanism for it.

The number 12 appears in the array size and in the loops of Initialize and AbortAnimation, and the opacity method needs it too, as well as half of it for the phases. I give it one name, IMAGE_COUNT, so the loop that writes opacities cannot fall out of step with the array it indexes, and I name the 600 ms as CYCLE_LENGTH. The class comment describes one long timeline with several callbacks, which stops being true, so it has to describe the repeating cycle instead.

A test should pin the opacities for a few values: 0.608 for images 0 and 6 at 100, 0.304 for image 0 at 69.6, and 0.724 for images 5 and 11 at 100. It should also check that the values at 100 and at 30.4 agree for every image, within a small tolerance. With a controllable ticker, a further case can run past 600 seconds and see opacities still changing, then call AbortAnimation and see that no further round begins.

@@ -1,9 +1,9 @@
 /*
  * Builds a spinner from 12 copies of one image, rotated in 30-degree steps and stacked at the
  * centre, and cycles their opacities in a phase-shifted sawtooth. Initialize must be called before
- * StartAnimation, because it fills the image array that the animation callbacks index.
- * StartAnimation commits one long timeline made of 600 ms repeats. AbortAnimation stops the
- * timeline once, then disposes the images and clears them.
+ * StartAnimation, because it fills the image array that the animation callback indexes.
+ * StartAnimation commits one 600 ms cycle that repeats until AbortAnimation, which stops it
+ * once, then disposes the images and clears them.
  */
 using System;
 using DORDARIO_Lib;
@@ -18,7 +18,10 @@
         private double mImageHeight = 126;
         bool mAbort = false;
         static string ANIMATION_HANDLE = "ANIMATION_LOADING_VIEW";
-        private DordarioImage[] mImage = new DordarioImage[12];
+        private const int IMAGE_COUNT = 12;
+        // Length of one opacity cycle in milliseconds.
+        private const uint CYCLE_LENGTH = 600;
+        private DordarioImage[] mImage = new DordarioImage[IMAGE_COUNT];
         public AnimLoadingView() : base()
         {
         }
@@ -30,7 +33,7 @@
             mImageWidth = aImageWidth;
             mImageHeight = aImageHeight;
 
-            for (int i = 0; i < 12; i++) {
+            for (int i = 0; i < IMAGE_COUNT; i++) {
                 mImage[i] = new DordarioImage()
                 {
                     Source = aImageName,
@@ -46,55 +49,31 @@
 
         public void StartAnimation()
         {
-            // fade animation ( total time 600 seconds )
-            Animation rootAnimation = new Animation();
-            Layout rootView = this;
+            // The sweep from 100 down to 30.4 covers the 69.6 range exactly once, so every image
+            // ends a cycle at the opacity it started with and the repeat shows no seam.
+            Animation cycleAnimation = new Animation(UpdateOpacities, 100, 30.4, Easing.Linear);
 
-            double offset = 0;
-            AddAlphaAnimation(rootAnimation, 0, offset);
-            AddAlphaAnimation(rootAnimation, 6, offset);
-
-            // Each step shifts the phase by 11.6, a sixth of the 69.6 range. Image i and image
-            // i+6, which point in opposite directions, share the same phase.
-            offset = -11.6;
-            AddAlphaAnimation(rootAnimation, 1, offset);
-            AddAlphaAnimation(rootAnimation, 7, offset);
-
-            offset = -23.2;
-            AddAlphaAnimation(rootAnimation, 2, offset);
-            AddAlphaAnimation(rootAnimation, 8, offset);
-
-            offset = -34.8;
-            AddAlphaAnimation(rootAnimation, 3, offset);
-            AddAlphaAnimation(rootAnimation, 9, offset);
-
-            offset = -46.4;
-            AddAlphaAnimation(rootAnimation, 4, offset);
-            AddAlphaAnimation(rootAnimation, 10, offset);
-
-            offset = -58;
-            AddAlphaAnimation(rootAnimation, 5, offset);
-            AddAlphaAnimation(rootAnimation, 11, offset);
-
-            // Start all
-            rootAnimation.Commit(this, ANIMATION_HANDLE, 20, 600 * 1000);
+            // Repeat until AbortAnimation, however long the wait lasts.
+            cycleAnimation.Commit(this, ANIMATION_HANDLE, 20, CYCLE_LENGTH, repeat: () => mAbort == false);
         }
 
-        private void AddAlphaAnimation(Animation aAnimation, int aParts, double aOffsetVal)
+        private void UpdateOpacities(double aValue)
         {
             // 69.6 + 30.4 = 100. The modulo keeps the result in [0, 69.6), so the opacity stays
             // between 0.304 and just under 1.0.
             const double range = 69.6;
 
-            Action<double> doOpacity = o => {
-                // For example, with offset 0: o = 100 gives 169.6 % 69.6 = 30.4, so 0.608; o =
-                // 69.6 gives 0, so 0.304.
-                var calcVal = ((o + range + aOffsetVal) % range + 30.4) / 100;
-                mImage[aParts].Opacity = calcVal;
-            };
-            // Over a 600,000 ms total with 600 ms steps, this adds 1000 back-to-back segments,
-            // each driving o from 100 down to 30.4.
-            AnimUtils.AddLoopAnimation(aAnimation, doOpacity, 600 * 1000, 0, 600, 600, 100, 30.4, Easing.Linear);
+            // Image i and image i+6, which point in opposite directions, share the same phase, so
+            // each step shifts the phase by 11.6, a sixth of the range.
+            const int phaseCount = IMAGE_COUNT / 2;
+
+            for (int i = 0; i < IMAGE_COUNT; i++) {
+                double offset = -range * (i % phaseCount) / phaseCount;
+
+                // For example, with offset 0: aValue = 100 gives 169.6 % 69.6 = 30.4, so 0.608;
+                // aValue = 69.6 gives 0, so 0.304.
+                mImage[i].Opacity = ((aValue + range + offset) % range + 30.4) / 100;
+            }
         }
 
         public void AbortAnimation()
@@ -105,7 +84,7 @@
                 mAbort = true;
                 this.AbortAnimation(ANIMATION_HANDLE);
 
-                for (var i = 0; i < 12; i++) {
+                for (var i = 0; i < IMAGE_COUNT; i++) {
                     mImage[i]?.Dispose();
                     mImage[i] = null;
                 }
